The percentage indicators of the analytical report (CompletedOnTimePercent, ReactionInTimePercent, ITIL, QualityOfService, ReOpenPercent) return one number and a list of task ids, and nothing records the counts that produced the number. A figure above 100, below zero, or a 0 that hides reopened tasks cannot be explained without repeating the queries by hand. For every percentage calculated, we want diagnostic output giving the indicator, the period, the value and the counts behind it. Cases where the counts do not form a proper share should stand out as warnings. Returned values and id strings must stay as they are.

Each of the five percentage cases finishes in the same way: a conditional expression divides one count by another, multiplies by 100, falls back to 0 when the divisor is empty, and goes straight into the returned tuple. The counts live only in locals. Once the method returns, the caller holds a boxed number and an id string, and the terms of the ratio are gone.

That matters because the formulas do not guarantee a share between 0 and 100. In CompletedOnTimePercent, onTimeCount is divided by the number of ids in tasksByReolutionTimeSla, and nothing checks that the first is contained in the second. The two figures probably come from separately built queries, so a difference in their filters would show up directly as an odd percentage.

Take 5 on-time tasks against 4 ids. The present expression gives 125 and returns it silently. Under the new lines the returned value is still 125 as a double, but a warning is written as well. For a period from 1 to 31 March 2024 its message reads "CompletedOnTimePercent 2024-03-01T00:00:00..2024-03-31T00:00:00: 125%, 5 of 4 (on time 5, all 4)". Whoever looks into the figure sees at once which count is too large.

ReactionInTimePercent goes wrong in the other direction. It subtracts onTimeOverdueReactionCount from the number of reaction ids, so 3 overdue against 2 ids gives -50. ReOpenPercent has a quieter trap: its own comment says that no executed tasks gives 0 even when some were reopened. With 3 reopened and 0 executed, the report shows the same 0 as a period with no reopened tasks at all. The new output for that case is a warning with "0%, 3 of 0", and it names the 3 reopened tasks that are not among the executed ones.

ITIL and QualityOfService cannot leave the range, because the executed count is itself part of the divisor. Their difficulty is overlap. The ITIL id string comes from a distinct union, while the ratio uses the full length of both lists. With 6 executed and 4 overdue tasks, 2 of them shared, the value is 60 but only 8 ids come back, so nobody can rebuild the 10 from the result. I therefore report how many ids repeat, computed as the sum of the list lengths minus the size of the union. QualityOfService gets the same figure across its three lists.

I do not want to treat that overlap as a warning. An executed task may well be overdue too, so a repeat is ordinary information and warning about it would drown the real signals. The warning rule stays narrow and lives in one place: the numerator is negative or larger than the divisor. That catches the 125, the -50 and the hidden 0 with a single condition, and it never fires for the two indicators whose formulas are bounded.

The obvious alternative is an injected ILogger. The service is registered as scoped and its constructor takes an Excel service and a task service, so a logger would mean changing that signature and whatever constructs the class directly, probably including tests. The System.Diagnostics.Trace class needs no constructor change and no new package, and it already separates information from warnings. The price is that the host must attach a trace listener to collect the output somewhere useful; whether one is configured today still has to be checked.

Another option is to clamp the percentages, or to throw when the counts disagree. Both would change what the report shows, and a clamp would hide the very symptom that needs explaining. Whether 125 should become 100 is a decision about the report's meaning, and it can be made sensibly only once the counts are known. So I leave the arithmetic alone.

The value types deserve care, since the first tuple item is an object. The first two expressions have type double, and the other three have type decimal because their operands are decimal. Each expression moves unchanged into a var local, so the inferred type is the same and the boxed value keeps it. The helper accepts the percentage as an object, which avoids a conversion made only for the message.

The text is formatted with the invariant culture, so a decimal comma cannot make the output vary from one server to the next, and the dates use the sortable form. The percentage is rounded to two places in the message only. I leave the individual ids out of the trace: for ITIL and QualityOfService they are all in the returned string already, and for a long period they would make the line unreadable. The interval bounds are included because the same indicator is probably evaluated for several periods, and the lines would otherwise be indistinguishable.

The cost is small. All the counts come from lists already in memory or from numbers already computed, so no further database query runs. The only extra work is one Except over two id lists in ReOpenPercent and the building of one message per percentage. Because the trace call comes after the value is calculated, it has no influence on the ratio.

A test should attach a listener to Trace and pin down both levels. A healthy CompletedOnTimePercent with 3 of 4 should return 75.0 as a double and emit one information line with both counts. ReOpenPercent with 3 reopened and nothing executed should return 0 as a decimal and emit a warning. An ITIL case with shared ids should return its usual value and report the repeats at information level. Each test should also compare the id string, since that part of the result must not move.

@@ -113,8 +113,14 @@
 
                     // Percentage of the indicator's tasks that were on time. For example, 3
                     // on-time tasks out of 4 gives 75. No tasks gives 0.
-                    return Tuple.Create<object, string>(
-                        tasksByReolutionTimeSla.Count > 0 ? (((double)onTimeCount) / ((double)tasksByReolutionTimeSla.Count) * 100) : 0, taskIds);
+                    var onTimePercent = tasksByReolutionTimeSla.Count > 0
+                        ? (((double)onTimeCount) / ((double)tasksByReolutionTimeSla.Count) * 100) : 0;
+
+                    TracePercentTerms(indicatorName, interval, onTimePercent,
+                        onTimeCount, tasksByReolutionTimeSla.Count,
+                        $"on time {onTimeCount}, all {tasksByReolutionTimeSla.Count}");
+
+                    return Tuple.Create<object, string>(onTimePercent, taskIds);
 
                 case "ReactionInTimePercent":
                     var onTimeOverdueReactionCount = PreFilterData(tasks, interval, ReportTypeEnum.OverdueReaction).Count();
@@ -125,8 +131,14 @@
 
                     // Percentage of reaction tasks that were not overdue. For example, 10 tasks
                     // with 2 overdue gives (10 - 2) / 10 * 100 = 80.
-                    return Tuple.Create<object, string>(
-                        reactionTaskIds.Count > 0 ? (((double)reactionTaskIds.Count - (double)onTimeOverdueReactionCount) / ((double)reactionTaskIds.Count) * 100) : 0, taskIds);
+                    var reactionInTimePercent = reactionTaskIds.Count > 0
+                        ? (((double)reactionTaskIds.Count - (double)onTimeOverdueReactionCount) / ((double)reactionTaskIds.Count) * 100) : 0;
+
+                    TracePercentTerms(indicatorName, interval, reactionInTimePercent,
+                        reactionTaskIds.Count - onTimeOverdueReactionCount, reactionTaskIds.Count,
+                        $"overdue {onTimeOverdueReactionCount}, all {reactionTaskIds.Count}");
+
+                    return Tuple.Create<object, string>(reactionInTimePercent, taskIds);
 
                 // Executed and overdue task ids are loaded separately, and each list supplies one
                 // term of the ratio.
@@ -144,8 +156,17 @@
                     var executedIds = executedTasks.Union(tasksOverdueCount).Distinct().ToList();
                     taskIds = string.Join(",", executedIds);
 
-                    return Tuple.Create<object, string>(
-                        executed + overdueCount > 0 ? (executed / (executed + overdueCount) * 100) : 0 , taskIds);
+                    var itilPercent = executed + overdueCount > 0
+                        ? (executed / (executed + overdueCount) * 100) : 0;
+
+                    // A task that is both executed and overdue is counted in both terms, so the
+                    // number of repeated ids is traced as well.
+                    var itilTotal = executedTasks.Count + tasksOverdueCount.Count;
+                    TracePercentTerms(indicatorName, interval, itilPercent, executedTasks.Count, itilTotal,
+                        $"executed {executedTasks.Count}, overdue {tasksOverdueCount.Count}, " +
+                        $"repeated {itilTotal - executedIds.Count}");
+
+                    return Tuple.Create<object, string>(itilPercent, taskIds);
 
                 // A task found in several of the three lists adds to each term of the denominator
                 // but appears only once in the id string.
@@ -178,10 +199,18 @@
 
                     // For example, 6 executed, 2 overdue reactions and 2 overdue executions give 6
                     // / 10 * 100 = 60.
-                    return Tuple.Create<object, string>(
+                    var qualityPercent =
                         tasksTotalExecutedCount + tasksOverdueCountResult + tasksOverdueExecutionCountResult > 0 ?
                         (tasksTotalExecutedCount / (tasksTotalExecutedCount + tasksOverdueCountResult +
-                                                    tasksOverdueExecutionCountResult) * 100) : 0, taskIds);
+                                                    tasksOverdueExecutionCountResult) * 100) : 0;
+
+                    var qualityTotal = tasksTotalExecutedIds.Count + tasksOverdueReactionCount.Count +
+                                       tasksOverdueExecutionCount.Count;
+                    TracePercentTerms(indicatorName, interval, qualityPercent, tasksTotalExecutedIds.Count, qualityTotal,
+                        $"executed {tasksTotalExecutedIds.Count}, overdue reaction {tasksOverdueReactionCount.Count}, " +
+                        $"overdue execution {tasksOverdueExecutionCount.Count}, repeated {qualityTotal - allTasks.Count}");
+
+                    return Tuple.Create<object, string>(qualityPercent, taskIds);
 
                 // Uses the named indicator queries rather than PreFilterData. The id string holds
                 // only the reopened tasks, not the executed ones in the denominator.
@@ -202,8 +231,15 @@
 
                     // For example, 2 reopened out of 8 executed gives 25. No executed tasks gives
                     // 0, even when some tasks were reopened.
-                    return Tuple.Create<object, string>(
-                        tasksTotalExecutedCountResult > 0 ? (tasksByReOpenCount / tasksTotalExecutedCountResult * 100) : 0, taskIds);
+                    var reOpenPercent = tasksTotalExecutedCountResult > 0
+                        ? (tasksByReOpenCount / tasksTotalExecutedCountResult * 100) : 0;
+
+                    TracePercentTerms(indicatorName, interval, reOpenPercent,
+                        tasksByReOpen.Count, tasksTotalExecuted.Count,
+                        $"reopened {tasksByReOpen.Count}, executed {tasksTotalExecuted.Count}, " +
+                        $"reopened but not executed {tasksByReOpen.Except(tasksTotalExecuted).Count()}");
+
+                    return Tuple.Create<object, string>(reOpenPercent, taskIds);
 
                 case "Hours":
                     // Expenses are kept when their date falls inside the interval, with both ends
@@ -271,5 +307,22 @@
                     throw new InvalidOperationException($"parameter {indicatorName} not found");
             }
         }
+
+        /// <summary>
+        /// Writes a percentage and the counts behind it to the trace listeners. It is a warning
+        /// when part is negative or larger than whole, because the value is then not a real share
+        /// (this includes a 0 returned only because whole is empty), and information otherwise.
+        /// </summary>
+        private static void TracePercentTerms(string indicatorName, Interval<DateTime> interval,
+            object percent, int part, int whole, string terms)
+        {
+            var message = FormattableString.Invariant(
+                $"{indicatorName} {interval.Min:s}..{interval.Max:s}: {percent:0.##}%, {part} of {whole} ({terms})");
+
+            if (part < 0 || part > whole)
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceInformation(message);
+        }
     }
 }
